The eight ticket commands each repeat the same failure handling, line for line, and only the route action, the logged command name and the exception text differ. Any fix to how a failed response is read, logged or wrapped has to be made eight times, and the copies have already drifted in layout. Every command also serializes its payload twice. Each command should route through one shared send-and-report path. Routes, log messages, exception texts and guidance must stay exactly as they are, and the create command must still return the Ticket from the response body.

Every public method in TicketCommands follows the same pattern. It serializes its command with ToJson and posts it to TicketCommands/{tenantCode}/{action}. If IsSuccessStatusCode is false, it reads the body and builds a debugging dictionary with requestURL, FormData, resultRaw and ReasonPhrase. It logs a SimpleFriendlyException under "Error sending command '<method name>'" with LogMetaData.Create(tenantCode), copies the response into a new HttpResponseMessage with the body as fresh UTF-8 JSON content, and throws a GeneralServiceException built from that copy, a sentence describing the failed action, and a guidance string. SendCreateTicketCommand is the only method that goes on to read a success body and deserialize it into a Ticket.

That block is written out eight times. Four of the copies (InProgress, Reopen, AssignPerson, UpdateTicketPriority) sit inside an extra pair of braces that does nothing but scope locals. The explanatory comments about the null-guarded RequestUri, logging before throwing, and why the response is copied appear only in the create method, apart from a shorter note on the log-then-throw ordering in the complete method. The other copies have to be read as "same as above". That is the real weakness. A change to the failure path, such as adding a key to the debugging dictionary, would have to be repeated in eight places, and nothing makes sure they stay the same.

The varying parts can be listed exactly. Each command differs in the route action (CreateTicket, CancelTicket, CompleteTicket, StartTicketInProgress, PlaceTicketOnHold, ReopenTicket, AssignPersonToTicket, UpdateTicketPriority), the name used in the log message, the failed-action sentence and the guidance text. Only AssignPersonToTicket uses different guidance, "Please check the person exists, has a unique ID, and try again.". The other seven share "Please check the form and try again.".

I plan one private async method, PostCommandAsync. It takes the tenant code, the route action, the already-serialized JSON, the command name for the log, the failed-action sentence and the guidance. It posts, returns the HttpResponseMessage when the status is a success, and otherwise runs the read, log, copy and throw sequence once. It returns the response instead of void so that SendCreateTicketCommand can keep reading the body and deserializing the Ticket itself. The other seven methods just await it and drop the result. Each public method then shrinks to serializing its command and making a single call.

I pass in the JSON string rather than the command object. The reason is ToJson. It comes from the shared extensions namespace and is probably an extension over object or a generic one, but I would rather not depend on which. Keeping the call at the same place in each public method, where it runs on the concrete command type exactly as today, avoids the question. A small side benefit is that FormData in the debugging dictionary now reuses the string that was actually sent. Today each method calls ToJson a second time inside the failure branch. For a deterministic serializer the logged value is the same, and it cannot differ from what went over the wire.

For the log name I use nameof on each public method. nameof(SendCancelTicketCommand) is "SendCancelTicketCommand", which is exactly the literal in the current message, so the log text stays "Error sending command 'SendCancelTicketCommand'". The same holds for SendAssignPersonToTicket, whose name lacks the "Command" suffix: nameof gives exactly what is logged today. Using nameof also means a rename cannot quietly break the link between a log line and its method. I considered deriving the log name from the route action, but that would change the logged text for three commands (InProgress versus StartTicketInProgress, OnHold versus PlaceTicketOnHold, and so on), and log searches probably depend on those names.

The shared guidance string becomes a private const. Its value is the same literal, so each of the seven call sites shows it was picked rather than retyped. AssignPersonToTicket keeps its own literal inline, since it really is different.

The failed-action sentence is still built at each call site with the same interpolations: createTicket?.AggregateID, cancelTicket?.AggregateID and so on, and assignPersonToTicket?.TicketContact?.FriendlyID for the assignment. The only difference in timing is that these strings are now built before the request instead of only on failure. That costs a property read and a short string per call. Nothing observable depends on it, because the command objects are not changed between the post and the throw.

Edge cases stay as they are. A non-2xx status still leads to read, log, then throw, in that order, so the failure is recorded for the tenant even if a caller swallows the exception. A response with no RequestMessage still gives a null requestURL through the same null-conditional chain. Transport failures still throw straight out of PostAsync and are not logged. In SendCreateTicketCommand, a body of "null" still yields a null Ticket, and malformed JSON still raises Newtonsoft's exception without logging. AddNewTicketDialog awaits SendCreateTicketCommand and assigns the result to a nullable Ticket, and that contract does not change. The tenant code still goes into the path unescaped, and I will not change that, because the server routes expect the current format.

Take an example. SendCancelTicketCommand is called with tenant "T01" and a CancelTicket whose AggregateID is 42, and the server answers 400 with body "bad". Today the method posts to TicketCommands/T01/CancelTicket. It logs a SimpleFriendlyException titled "Error sending command 'SendCancelTicketCommand'" with resultRaw "bad". It then throws a GeneralServiceException with a copied 400 response whose content is "bad", the action "cancel the ticket '42'" and the guidance "Please check the form and try again.". With the shared path, the same call posts to the same URL with the same body, writes the same log entry with the same dictionary keys and values, and throws an exception with the same status, content, action text and guidance.

For the create path, suppose a 200 response with a JSON ticket body. Today the method skips the failure branch, reads the body and deserializes it. Afterwards, PostCommandAsync returns the same HttpResponseMessage untouched. The content has not been read, so ReadAsStringAsync in SendCreateTicketCommand gets the full body, and the Ticket is identical.

The comments need attention. The long explanatory comments in the create method's failure branch move onto the helper, where they describe the one shared implementation. The example about "T01" posting to TicketCommands/T01/CreateTicket is reworded so it refers to the route action parameter. The summary on SendCancelTicketCommand says a failure goes through the same sequence as SendCreateTicketCommand. It becomes more accurate than before and stays as it is. The note on SendInProgressTicketCommand, that the route action has to be changed there and not inferred from the method name, is still true, since the "StartTicketInProgress" literal stays in that method.

A test should use a stub handler behind the HttpClient and a fake IErrorLogger, and run each of the eight methods against a failing status. It should assert the exact request path, the logged message text with the method name, the four dictionary keys, the exception's status code and content, and the action sentence. That would catch any call site passing the wrong route or the wrong nameof. A second case should check that SendCreateTicketCommand still returns the deserialized Ticket on success, and that nothing is logged when the status is 2xx.

@@ -45,6 +45,64 @@
             _httpClient = httpClient;
             _errorLogger = errorLogger;
         }
+        /// <summary>
+        /// Guidance shown with every failed command except person assignment, which supplies its own.
+        /// </summary>
+        private const string CheckFormGuidance = "Please check the form and try again.";
+
+        #region PostCommandAsync
+        /// <summary>
+        /// Posts an already-serialized command to TicketCommands/{tenantCode}/{routeAction} and
+        /// returns the response, unread, when its status is in the 200–299 range. Any other status
+        /// is read, logged under commandName and thrown as a GeneralServiceException describing
+        /// failedAction. Transport failures such as timeouts throw from PostAsync instead and never
+        /// reach the logging below.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostCommandAsync(string tenantCode, string routeAction, string jsonCommand, string commandName, string failedAction, string guidance)
+        {
+            // Example: tenantCode "T01" with routeAction "CreateTicket" posts to
+            // TicketCommands/T01/CreateTicket; the tenant code is placed into the path as given,
+            // without URL escaping.
+            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/{routeAction}", new StringContent(jsonCommand, Encoding.UTF8, "application/json"));
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                return httpResponse;
+            }
+
+            // The body is read once here so the same text feeds the log entry, the dictionary
+            // and the copied response.
+            var resultRaw = await httpResponse.Content.ReadAsStringAsync();
+
+            // RequestMessage and RequestUri are null-guarded, so a response without a request
+            // gives a null requestURL value rather than an exception while building the log
+            // data. FormData is the exact JSON that was sent.
+            var debuggingDictionary = new Dictionary<string, object>
+            {
+                { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
+                { "FormData", jsonCommand },
+                { "resultRaw", resultRaw },
+                { "ReasonPhrase", httpResponse.ReasonPhrase },
+            };
+
+            // Logging comes before the throw, so the failure is recorded against the tenant
+            // even if a caller catches and ignores the exception.
+            _errorLogger.AddToErrorLog(new SimpleFriendlyException($"Error sending command '{commandName}'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
+
+            // A new response with the same status code and reason phrase, and with the
+            // already-read body as fresh UTF-8 JSON content, is handed to the exception so it
+            // carries the error text independently of the original response object.
+            var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
+            {
+                ReasonPhrase = httpResponse.ReasonPhrase,
+                Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
+            };
+
+            var gex = new GeneralServiceException(responseClone, failedAction, guidance);
+
+            throw gex;
+        }
+        #endregion
+
         #region SendCreateTicketCommand
 
         /// <summary>
@@ -56,51 +114,10 @@
             var jsonCreateTicket = createTicket.ToJson();
 
 
-            // Example: tenantCode "T01" posts to TicketCommands/T01/CreateTicket; the tenant code
-            // is placed into the path as given, without URL escaping.
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/CreateTicket", new StringContent(jsonCreateTicket, Encoding.UTF8, "application/json"));
-            // Any status outside 200–299 takes this branch; transport failures such as timeouts
-            // throw from PostAsync instead and never reach the logging below.
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-
-                // The body is read once here so the same text feeds the log entry, the dictionary
-                // and the copied response.
-                var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-
-                // RequestMessage and RequestUri are null-guarded, so a response without a request
-                // gives a null requestURL value rather than an exception while building the log
-                // data.
-                var debuggingDictionary = new Dictionary<string, object>
-                {
-                    { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                    { "FormData", createTicket.ToJson() },
-                    { "resultRaw", resultRaw },
-                    { "ReasonPhrase", httpResponse.ReasonPhrase },
-                };
-
-                // Logging comes before the throw, so the failure is recorded against the tenant
-                // even if a caller catches and ignores the exception.
-                _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendCreateTicketCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-
-                // A new response with the same status code and reason phrase, and with the
-                // already-read body as fresh UTF-8 JSON content, is handed to the exception so it
-                // carries the error text independently of the original response object.
-                var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                {
-                    ReasonPhrase = httpResponse.ReasonPhrase,
-                    Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                };
-
-                // The second argument reads as the action that failed, for example "save the
-                // ticket record with ID '42'", and the third is the guidance shown alongside it.
-                var gex = new GeneralServiceException(
-                    responseClone,
-                    $"save the ticket record with ID '{createTicket?.AggregateID}'",
-                    "Please check the form and try again.");
-                
-                throw gex;
-            }
+            // The fourth argument names this method in the error log, and the fifth reads as the
+            // action that failed, for example "save the ticket record with ID '42'"; any status
+            // outside 200–299 is logged and thrown by PostCommandAsync.
+            var httpResponse = await PostCommandAsync(tenantCode, "CreateTicket", jsonCreateTicket, nameof(SendCreateTicketCommand), $"save the ticket record with ID '{createTicket?.AggregateID}'", CheckFormGuidance);
 
             // Reached only on a 2xx status.
             var responseContentJson = await httpResponse.Content.ReadAsStringAsync();
@@ -123,40 +140,10 @@
             var jsonCancelTicket = cancelTicket.ToJson();
 
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/CancelTicket", new StringContent(jsonCancelTicket, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-
-                var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-
-
-                var debuggingDictionary = new Dictionary<string, object>
-                {
-                    { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                    { "FormData", cancelTicket.ToJson() },
-                    { "resultRaw", resultRaw },
-                    { "ReasonPhrase", httpResponse.ReasonPhrase },
-                };
-
-                // The logged message names the interface method rather than the route action, so
-                // searching the error log means looking for 'SendCancelTicketCommand'.
-                _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendCancelTicketCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-
-                var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                {
-                    ReasonPhrase = httpResponse.ReasonPhrase,
-                    Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                };
-
-                // Example message text: "cancel the ticket '42'"; the null-conditional leaves the
-                // ID blank if the command is null at this point.
-                var gex = new GeneralServiceException(
-                    responseClone,
-                    $"cancel the ticket '{cancelTicket?.AggregateID}'",
-                    "Please check the form and try again.");
-
-                throw gex;
-            }
+            // The logged message names the interface method rather than the route action, so
+            // searching the error log means looking for 'SendCancelTicketCommand'. Example message
+            // text: "cancel the ticket '42'".
+            await PostCommandAsync(tenantCode, "CancelTicket", jsonCancelTicket, nameof(SendCancelTicketCommand), $"cancel the ticket '{cancelTicket?.AggregateID}'", CheckFormGuidance);
         }
         #endregion
 
@@ -170,36 +157,7 @@
         {
             var jsonCompleteTicket = completeTicket.ToJson();
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/CompleteTicket", new StringContent(jsonCompleteTicket, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-
-                var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-                var debuggingDictionary = new Dictionary<string, object>
-                {
-                    { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                    { "FormData", completeTicket.ToJson() },
-                    { "resultRaw", resultRaw },
-                    { "ReasonPhrase", httpResponse.ReasonPhrase },
-                };
-
-                // Same ordering as the other commands: the log entry is written first, and only
-                // then is the exception built and thrown.
-                _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendCompleteTicketCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-                
-                var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                {
-                    ReasonPhrase = httpResponse.ReasonPhrase,
-                    Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                };
-
-                var gex = new GeneralServiceException(
-                    responseClone,
-                    $"complete the ticket '{completeTicket?.AggregateID}'",
-                    "Please check the form and try again.");
-
-                throw gex;
-            }
+            await PostCommandAsync(tenantCode, "CompleteTicket", jsonCompleteTicket, nameof(SendCompleteTicketCommand), $"complete the ticket '{completeTicket?.AggregateID}'", CheckFormGuidance);
         }
         #endregion
 
@@ -214,38 +172,8 @@
             var jsonStartTicketInProgress = startTicketInProgress.ToJson();
 
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/StartTicketInProgress", new StringContent(jsonStartTicketInProgress, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                {
-
-                    // The extra brace pair only scopes these locals; the read, log, copy and throw
-                    // steps match SendCreateTicketCommand.
-                    var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-                    var debuggingDictionary = new Dictionary<string, object>
-                    {
-                        { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                        { "FormData", startTicketInProgress.ToJson() },
-                        { "resultRaw", resultRaw },
-                        { "ReasonPhrase", httpResponse.ReasonPhrase },
-                    };
-
-                    _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendInProgressTicketCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-                    
-                    var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                    {
-                        ReasonPhrase = httpResponse.ReasonPhrase,
-                        Content = new StringContent(resultRaw,Encoding.UTF8, "application/json")
-                    };
-
-                    // Example message text: "start the ticket '42' in progress".
-                    var gex = new GeneralServiceException(
-                        responseClone,
-                        $"start the ticket '{startTicketInProgress?.AggregateID}' in progress",
-                        "Please check the form and try again.");
-                    throw gex;
-                }
-            }
+            // Example message text: "start the ticket '42' in progress".
+            await PostCommandAsync(tenantCode, "StartTicketInProgress", jsonStartTicketInProgress, nameof(SendInProgressTicketCommand), $"start the ticket '{startTicketInProgress?.AggregateID}' in progress", CheckFormGuidance);
         }
         #endregion
 
@@ -259,35 +187,8 @@
             var jsonPlaceTicketOnHold = placeTicketOnHold.ToJson();
 
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/PlaceTicketOnHold", new StringContent(jsonPlaceTicketOnHold, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-
-                var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-
-                var debuggingDictionary = new Dictionary<string, object>
-                {
-                    { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                    { "FormData", placeTicketOnHold.ToJson() },
-                    { "resultRaw", resultRaw },
-                    { "ReasonPhrase", httpResponse.ReasonPhrase },
-                };
-
-                _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendOnHoldTicketCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-                
-                var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                {
-                    ReasonPhrase = httpResponse.ReasonPhrase,
-                    Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                };
-
-                // Example message text: "place the ticket '42' on hold".
-                var gex = new GeneralServiceException(
-                    responseClone,
-                    $"place the ticket '{placeTicketOnHold?.AggregateID}' on hold",
-                    "Please check the form and try again.");
-                throw gex;
-            }
+            // Example message text: "place the ticket '42' on hold".
+            await PostCommandAsync(tenantCode, "PlaceTicketOnHold", jsonPlaceTicketOnHold, nameof(SendOnHoldTicketCommand), $"place the ticket '{placeTicketOnHold?.AggregateID}' on hold", CheckFormGuidance);
         }
         #endregion
 
@@ -301,39 +202,8 @@
             var jsonReopenTicket = reopenTicket.ToJson();
 
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/ReopenTicket", new StringContent(jsonReopenTicket, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                {
-
-                    var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-
-
-                    var debuggingDictionary = new Dictionary<string, object>
-                    {
-                        { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                        { "FormData", reopenTicket.ToJson() },
-                        { "resultRaw", resultRaw },
-                        { "ReasonPhrase", httpResponse.ReasonPhrase },
-                    };
-
-                    _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendReopenTicketCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-                    
-                    var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                    {
-                        ReasonPhrase = httpResponse.ReasonPhrase,
-                        Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                    };
-
-                    // Example message text: "reopen the ticket '42'".
-                    var gex = new GeneralServiceException(
-                        responseClone,
-                        $"reopen the ticket '{reopenTicket?.AggregateID}'",
-                        "Please check the form and try again.");
-                    throw gex;
-
-                }
-            }
+            // Example message text: "reopen the ticket '42'".
+            await PostCommandAsync(tenantCode, "ReopenTicket", jsonReopenTicket, nameof(SendReopenTicketCommand), $"reopen the ticket '{reopenTicket?.AggregateID}'", CheckFormGuidance);
         }
         #endregion
 
@@ -347,41 +217,16 @@
             var jsonAssignPersonToTicket = assignPersonToTicket.ToJson();
 
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/AssignPersonToTicket", new StringContent(jsonAssignPersonToTicket, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                {
-
-                    var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-
-                    var debuggingDictionary = new Dictionary<string, object>
-                    {
-                        { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                        { "FormData", assignPersonToTicket.ToJson() },
-                        { "resultRaw", resultRaw },
-                        { "ReasonPhrase", httpResponse.ReasonPhrase },
-                    };
-
-                    _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendAssignPersonToTicket'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-
-                    var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                    {
-                        ReasonPhrase = httpResponse.ReasonPhrase,
-                        Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                    };
-
-                    // Uses TicketContact.FriendlyID instead of AggregateID, so a missing contact
-                    // gives empty quotes in "assign person '' to the ticket"; the guidance also
-                    // differs from the other commands.
-                    var gex = new GeneralServiceException(
-                        responseClone,
-                        $"assign person '{assignPersonToTicket?.TicketContact?.FriendlyID}' to the ticket",
-                        "Please check the person exists, has a unique ID, and try again.");
-
-                    throw gex;
-
-                }
-            }
+            // Uses TicketContact.FriendlyID instead of AggregateID, so a missing contact
+            // gives empty quotes in "assign person '' to the ticket"; the guidance also
+            // differs from the other commands.
+            await PostCommandAsync(
+                tenantCode,
+                "AssignPersonToTicket",
+                jsonAssignPersonToTicket,
+                nameof(SendAssignPersonToTicket),
+                $"assign person '{assignPersonToTicket?.TicketContact?.FriendlyID}' to the ticket",
+                "Please check the person exists, has a unique ID, and try again.");
         }
         #endregion
 
@@ -398,37 +243,7 @@
             var jsonUpdateTicketPriority = updateTicketPriority.ToJson();
 
 
-            var httpResponse = await _httpClient.PostAsync($"TicketCommands/{tenantCode}/UpdateTicketPriority", new StringContent(jsonUpdateTicketPriority, Encoding.UTF8, "application/json"));
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                {
-
-                    var resultRaw = await httpResponse.Content.ReadAsStringAsync();
-
-
-                    var debuggingDictionary = new Dictionary<string, object>
-                    {
-                        { "requestURL", httpResponse.RequestMessage?.RequestUri?.ToString() },
-                        { "FormData", updateTicketPriority.ToJson() },
-                        { "resultRaw", resultRaw },
-                        { "ReasonPhrase", httpResponse.ReasonPhrase },
-                    };
-
-                    _errorLogger.AddToErrorLog(new SimpleFriendlyException("Error sending command 'SendUpdateTicketPriorityCommand'", "Check the request details", resultRaw, debuggingDictionary: debuggingDictionary), LogMetaData.Create(tenantCode));
-
-                    var responseClone = new HttpResponseMessage(httpResponse.StatusCode)
-                    {
-                        ReasonPhrase = httpResponse.ReasonPhrase,
-                        Content = new StringContent(resultRaw, Encoding.UTF8, "application/json")
-                    };
-
-                    var gex = new GeneralServiceException(
-                        responseClone,
-                        $"update the ticket priority for ticket '{updateTicketPriority?.AggregateID}'",
-                        "Please check the form and try again.");
-                    throw gex;
-                }
-            }
+            await PostCommandAsync(tenantCode, "UpdateTicketPriority", jsonUpdateTicketPriority, nameof(SendUpdateTicketPriorityCommand), $"update the ticket priority for ticket '{updateTicketPriority?.AggregateID}'", CheckFormGuidance);
         }
         #endregion
     }
